Pressing Play while a turn is already being confirmed starts a second confirm of the same turn. The Play and Cancel buttons stay live during the confirm animation, so a double tap reports the attempt twice and runs the confirm twice. A Cancel tap in that window pulls the letters back and switches the bar to Skip/Shuffle in the middle of the confirm. From the first valid Play until its confirm finishes, Play and Cancel should do nothing and look inactive. Once it finishes they should work normally again, including when the panel was hidden partway through.

When the placed letters pass `ConfirmLetters.ShouldConfirmNewLetters()`, `OnPlayPressed` calls `WillTryConfirm()` on the selected game and starts `TurnAnimator.instance.ConfirmTurnAction()` as a coroutine on this panel. Then it returns. Nothing records that a confirm is running. `ChangeState` is not called, so Play and Cancel stay active and interactable for the whole animation. A second Play press passes the same letter check and calls `WillTryConfirm()` again. It starts a second `ConfirmTurnAction()` next to the first, so one turn is confirmed twice.

Cancel has the same hole. `OnCancelPressed` posts "CancelTurn" and switches to `SkipShuffle` with no condition at all. Pressed during a confirm, it tells the rest of the game to take the letters back while the confirm animation still works on them. It also swaps the bar to Skip/Shuffle, which opens Skip as well. That is the worst mix the panel can produce.

Take a valid word. Play is pressed and then pressed again before the animation ends. Today that gives two `WillTryConfirm()` calls and two running `ConfirmTurnAction()` coroutines. Now take Play followed by Cancel. Today that gives one confirm in flight, one "CancelTurn" notification and the Skip/Shuffle pair showing. After the fix, both second presses return at once. There is one `WillTryConfirm()`, one coroutine, no "CancelTurn", and the bar stays as it is until the confirm finishes.

I want one source of truth, a private `isConfirming` flag. It is set when a confirm starts and cleared when it ends. Both `OnPlayPressed` and `OnCancelPressed` check it first and return early if it is set. I considered switching the bar to `None` at the start of the confirm, because `ChangeState` would then hide the buttons. But the panel cannot tell how the confirm ends. If the word is rejected during the animation, the bar would be left on the waiting view. That is probably decided by whatever raises `BottomPanelWasChanged`, and guessing it here would be worse than leaving the bar alone. A flag keeps the current layout and only closes the window. The fail branch of `OnPlayPressed` calls `OnCancelPressed` itself. That still works, because the flag is never set on that path; the early return has already ruled it out.

To know when the confirm ends, I wrap the existing call in a small private coroutine, `ConfirmTurn`. It sets the lock and does `yield return StartCoroutine(TurnAnimator.instance.ConfirmTurnAction())`. When that finishes, it clears the lock. The inner coroutine still runs on this component exactly as before, so its timing does not change. `IEnumerator` needs `using System.Collections;`, so that import comes in too.

The player should also see that the buttons are locked, not only have their taps ignored. So the lock goes through one helper, `SetConfirming`. It sets the flag and toggles `interactable` on the `Button` under `playBt` and `cancelBt`. This follows the `chatBt` pattern in `Awake`. One difference matters. By the time the confirm ends, the bar may already show the waiting view, so `playBt` can be inactive. The default `GetComponentInChildren` skips inactive objects and would return null there. So I pass `true` to include inactive children. That way the interactable state comes back even on hidden buttons and is correct the next time `PlayCancel` is shown.

Deactivating the panel's GameObject stops every coroutine started on it. `ConfirmTurn` would then never reach its last line, and Play and Cancel would stay locked for good. `OnDisable` already exists for the event unsubscription, so it also releases the lock there. I do this only when the lock is actually held. A normal teardown then never touches the button objects, which may already be on their way out during a scene unload. I do not stop the confirm coroutine in `OnDisable`. If only the component is disabled, the coroutine keeps running as it does today, and I do not want to change that.

The comment in `OnPlayPressed` about the failed-check path stays true and stays. I add one comment on the field and short ones on each guard saying what they prevent. `ChangeState`, the event subscription in `OnEnable`, Skip and Shuffle are untouched. Skip and Shuffle are hidden in the `PlayCancel` layout anyway. No public name changes. The Board host wires `OnPlayPressed`, `OnCancelPressed`, `OnSkipPressed` and `OnShufflePressed` by name, and the tests tap them by name, so those must stay as they are.

One case to keep in mind is a confirm that throws partway. Unity does not resume the outer coroutine then, and the lock would hold until the panel is disabled. That is still better than today's double confirm. Any such error already shows up on its own, and I don't want to catch errors around the animator. Another case is the tests that tap Play, wait a second and tap Play again. After a finished confirm the flag is clear again, so the second tap behaves as before. If the first tap failed the letter check, no lock was ever taken.

A test should tap Play twice in a row with a valid word and check that the game sees one confirm attempt. It should tap Play then Cancel and check that no "CancelTurn" goes out and Skip is still missing. After the confirm finishes, Play should confirm again and Cancel should post "CancelTurn" and show Skip/Shuffle. A last case hides the panel during a confirm, shows it again in the `PlayCancel` state, and checks that Play and Cancel are pressable.

@@ -4,6 +4,7 @@
  * for other components to act on. ChangeState is called directly by the handlers and also through
  * EventManager.BottomPanelWasChanged while the panel is enabled.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +22,10 @@
   private GameObject chatBt;
 
   [SerializeField] private GameObject waiting;
+
+  // True from the moment a confirm starts until its animation finishes; Play and Cancel are
+  // locked in the meantime so the same turn cannot be confirmed twice or cancelled mid-confirm.
+  private bool isConfirming;
 
 
   void Awake()
@@ -40,22 +45,39 @@
   void OnDisable()
   {
     EventManager.BottomPanelWasChanged -= ChangeState;
+    // Deactivating the panel stops its coroutines, so a confirm in progress never reaches its
+    // end and would otherwise leave Play and Cancel locked for good.
+    if (isConfirming)
+    {
+      SetConfirming(false);
+    }
   }
 
   public void OnCancelPressed()
   {
+	  // Cancelling while a confirm is running would pull the letters back mid-animation.
+	  if (isConfirming)
+	  {
+		  return;
+	  }
 	  NotificationCenter.DefaultCenter().PostNotification("CancelTurn");
     ChangeState(GameBottomPanelState.SkipShuffle);
   }
   
   public void OnPlayPressed()
   {
+	  // A second press while the first confirm is still animating would confirm the same turn
+	  // again, so it is ignored.
+	  if (isConfirming)
+	  {
+		  return;
+	  }
 	  // If the placed letters fail the check, the attempt is reported as failed and handled like
 	  // Cancel: letters go back and Skip/Shuffle returns.
 	  if (ConfirmLetters.ShouldConfirmNewLetters())
 	  {
 		  GamesManager.Instance.GetSelectedGame().WillTryConfirm();
-		  StartCoroutine(TurnAnimator.instance.ConfirmTurnAction());
+		  StartCoroutine(ConfirmTurn());
 	  }
 	  else
 	  {
@@ -116,5 +138,20 @@
   {
     waiting.SetActive(isActive);
   }
+
+  private IEnumerator ConfirmTurn()
+  {
+	  SetConfirming(true);
+	  yield return StartCoroutine(TurnAnimator.instance.ConfirmTurnAction());
+	  SetConfirming(false);
+  }
+
+  private void SetConfirming(bool confirming)
+  {
+	  isConfirming = confirming;
+	  // The buttons may already be hidden when the confirm ends, so inactive children count too.
+	  playBt.GetComponentInChildren<Button>(true).interactable = !confirming;
+	  cancelBt.GetComponentInChildren<Button>(true).interactable = !confirming;
+  }
   
 }
